The week-ending picker cannot be fully used on the kiosk. The grid has no scroll bars and the grid panel probably sits partly under the button bar, so once there are more dates than fit on screen the later weeks cannot be reached at all. On opening, the header row is selected, so pressing Preview straight away silently does nothing. With no dates, Preview still looks active. Every date must be reachable by touch alone, the first date should be selected on opening, and Preview should look available only when a date is actually selected.

The form builds a one-column C1FlexGrid inside pnlGrid and turns off everything a kiosk user should not touch: ScrollBars is None, ScrollOptions is None, editing, sorting and dragging are off, and selection is by whole row. Display appends one row per date under the "Week Ending" header, calls grid.Select(0, 0), and shows the dialog. Preview reads grid.RowSel through SelectedWeekEndingDate, and a double-click reads grid.MouseRow. Either path hands the date to Print, which stores it and sets DialogResult to OK.

The first gap is reach. Rows.DefaultSize is 30, so every row, the header included, is 30 pixels tall. pnlGrid is docked Fill with a design size of 584 by 364, which is the whole client area, while pnlButtons is docked Bottom at y 294 with a height of 70. WinForms docks children in reverse order of the Controls collection. pnlGrid is added last, so it is probably docked first and takes the whole client area, and the button bar then sits over its bottom 70 pixels. Either way, only about 294 pixels of grid show. After the 30-pixel header that is room for roughly eight date rows. With a dozen dates, rows 10 to 12 can never be scrolled to, because there are no scroll bars, and a kiosk has no wheel or keyboard to fall back on.

The second gap is the starting state. grid.Select(0, 0) puts the selection on the header row. If the user presses Preview right away, SelectedWeekEndingDate sees row 0, which fails the check row >= grid.Rows.Fixed, and returns DateTime.MinValue. btnPrint_Click then quietly does nothing. The button is green and enabled but does nothing until a row is touched. When the controller returns no dates at all, the dialog shows an enabled Preview button that can never work.

I could simply turn the scroll bars back on. But the rest of the form is built for large touch targets: 100 by 45 buttons, 30-pixel rows, and a deliberate choice to hide the grid chrome. A thin scroll bar is a poor touch target and goes against that choice. Instead I will add a narrow navigation panel, pnlNavigate, docked Right beside the grid. It holds an Up button at the top and a Down button at the bottom, both the same size and font as Preview and Cancel. Each tap moves the selection one row and calls grid.ShowCell on the new row, so the grid scrolls it into view even though the user has no scroll bars. Moving by a whole page was another option. But one row per tap keeps the selected row and the highlighted date in step, and ShowCell does the scrolling anyway once the selection passes the bottom edge.

I also fix the docking so nothing sits under the button bar. pnlGrid is added to Controls first, then pnlNavigate, then pnlButtons. Docking then handles the button bar first along the full width, the navigation panel next on the right of what is left, and the grid last, filling the remaining 474 by 294. I update pnlGrid's design size to match. It is docked Fill, so the number only affects the designer, but leaving 584 by 364 would be misleading. TabIndex 2 for the new panel and 82 and 83 for the buttons follow the numbering already in use.

The selection logic lives in three small private methods. SelectWeekEndingRow selects a row, shows it, and refreshes the buttons. MoveSelection takes an offset and clamps the target between grid.Rows.Fixed and grid.Rows.Count - 1. If the current RowSel is below Rows.Fixed, meaning the header, or -1 if nothing is selected, it lands on the first date rather than adding the offset to a header index. It returns early when there are no date rows. UpdateButtons works out from RowSel whether a date is selected. Preview is enabled only then. Up is enabled only when the selection is on a date below the first one. Down is enabled whenever there are date rows and the selection is above the last one, so Down from the header still leads into the list.

The button state has to follow the selection however it changes, including a direct tap on a row. So the constructor subscribes to grid.AfterSelChange with a RangeEventHandler whose handler just calls UpdateButtons. That handler is wired before SetupGrid runs, so it may fire while the grid is being rebuilt. That is harmless: InitializeComponent has already created btnPrint, btnUp and btnDown, and UpdateButtons only reads counts and RowSel, so no values can break it. SelectWeekEndingRow also calls UpdateButtons directly, so I do not depend on whether a programmatic Select raises the event.

Display changes at its one selection line. When grid.Rows.Count is greater than grid.Rows.Fixed, it selects the first date row. Otherwise it keeps the old Select(0, 0) on the header. Either way it then calls UpdateButtons. This is the one change a caller can observe. Today, opening the picker and pressing Preview at once leaves it open. Afterwards it closes the dialog with OK, and Display returns the first date in the order the controller supplied it. I deliberately do not sort or pick a "latest" date, because the order belongs to the controller's RetrieveEmployeeRosterDates. Cancel and Esc still return DateTime.MinValue, because btnCancel and CancelButton are untouched.

btnPrint_Click keeps its MinValue guard even though Preview is now disabled off a date row. The guard is cheap and still covers any path that reaches the handler. The double-click handler keeps using grid.MouseRow, so double-clicking the header is still ignored. The comment on m_weekEnding stays true, since Print is still its only writer. The comment in Display about only Print setting OK also stays true. The file's opening summary does need rewording: it says Display fills the grid and shows the form, and I extend it to mention the first-date selection, the Up and Down buttons, and when the buttons are enabled.

Here are two concrete cases. First, a controller that returns twelve Fridays, so grid rows 1 to 12. Today the dialog opens with RowSel 0. Preview returns MinValue internally and nothing happens, and rows past about the eighth can only be reached if they are visible, which they are not. With the change, the dialog opens on row 1 with Preview enabled, Up disabled and Down enabled. Eleven taps on Down reach row 12, ShowCell scrolls it into view, Down becomes disabled, and Preview returns that row's UserData date.

Second, a controller that returns nothing. Today the grid shows only the header, and Preview is enabled but inert. With the change, Rows.Count equals Rows.Fixed, so Display selects the header. UpdateButtons computes last as 0 and first as 1, so onDate is false and last >= first is false: Preview, Up and Down are all disabled and Cancel is the only way out. Pressing Down would hit the early return in MoveSelection anyway.

For a single date, rows 0 and 1, the dialog opens on row 1, and both Up and Down are disabled because row equals both first and last. If a user taps the header in a list of several dates, Preview and Up go grey and Down stays live, so the next tap on Down returns to row 1.

A test through the OnDialog hook should pin down several things: that Display returns the first date when Preview is clicked with no other input; that btnPrint, btnUp and btnDown are all disabled for an empty list; that Down at the last row and Up at the first row leave the selection unchanged and their buttons disabled; and that Down from a selected header moves to row Rows.Fixed. The existing flow, which probably selects a row and presses Preview, keeps working, because a selected date row still flows through SelectedWeekEndingDate and Print exactly as before.

@@ -1,7 +1,10 @@
 /*
  * A modal picker that lists the roster week-ending dates supplied by the controller in a
- * one-column, read-only grid and returns the date the user chooses. Display fills the grid and
- * shows the form. Clicking Preview, or double-clicking a row, stores that row's date and closes
+ * one-column, read-only grid and returns the date the user chooses. Display fills the grid, selects
+ * the first date (if there is one) and shows the form. The grid has no scroll bars, so the Up and
+ * Down buttons beside it move the selection one row at a time and bring that row into view;
+ * Preview, Up and Down are enabled only when they have a date row to act on. Clicking Preview,
+ * or double-clicking a row, stores that row's date and closes
  * the form with OK. DateTime.MinValue means "nothing chosen": Display returns it on cancel, and it
  * is used to ignore clicks on the header row.
  */
@@ -27,9 +30,12 @@
 
         private Panel pnlGrid;
         private Panel pnlButtons;
+        private Panel pnlNavigate;
         internal Label lblCopyright;
         internal Button btnPrint;
         internal Button btnCancel;
+        internal Button btnUp;
+        internal Button btnDown;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -55,9 +61,12 @@
             grid.SelectionMode = SelectionModeEnum.Row;
             grid.FocusRect = FocusRectEnum.None;
             grid.ScrollOptions = ScrollFlags.None;
+            // No scroll bars on the kiosk: the Up and Down buttons move through the dates instead.
             grid.ScrollBars = ScrollBars.None;
             grid.AutoResize = false;
             grid.MouseDoubleClick += new MouseEventHandler(grid_MouseDoubleClick);
+            // Keeps Preview, Up and Down in step with the selected row, however it was chosen.
+            grid.AfterSelChange += new RangeEventHandler(grid_AfterSelChange);
 
             SetupGrid();
         }
@@ -74,7 +83,14 @@
             foreach (DateTime date in weekEndings)
                 AddWeekEndingDate(date);
             
-            grid.Select(0, 0);
+            // Starts on the first date so that Preview works straight away; with no dates the
+            // header stays selected and Preview, Up and Down are disabled.
+            if (grid.Rows.Count > grid.Rows.Fixed)
+                SelectWeekEndingRow(grid.Rows.Fixed);
+            else
+                grid.Select(0, 0);
+
+            UpdateButtons();
 
             // Only Print sets OK; the Cancel button and Esc (the form's CancelButton) close the
             // form with Cancel.
@@ -137,6 +153,41 @@
                 return DateTime.MinValue;
         }
 
+        private void SelectWeekEndingRow(int row)
+        {
+            grid.Select(row, 0);
+            // The user has no scroll bars, so the chosen row is scrolled into view here.
+            grid.ShowCell(row, 0);
+            UpdateButtons();
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int first = grid.Rows.Fixed;
+            int last = grid.Rows.Count - 1;
+
+            if (last < first)
+                return;
+
+            // From the header (or no selection at all) moving lands on the first date.
+            int row = grid.RowSel < first ? first : grid.RowSel + offset;
+            row = Math.Max(first, Math.Min(last, row));
+
+            SelectWeekEndingRow(row);
+        }
+
+        private void UpdateButtons()
+        {
+            int first = grid.Rows.Fixed;
+            int last = grid.Rows.Count - 1;
+            int row = grid.RowSel;
+            bool onDate = row >= first && row <= last;
+
+            btnPrint.Enabled = onDate;
+            btnUp.Enabled = onDate && row > first;
+            btnDown.Enabled = last >= first && row < last;
+        }
+
         private void Print(DateTime weekEnding)
         {
             // The date is stored before DialogResult is set, because setting DialogResult closes
@@ -162,6 +213,21 @@
             DateTime weekEnding = SelectedWeekEndingDate(grid.MouseRow);
             if (weekEnding != DateTime.MinValue)
                 Print(weekEnding);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelection(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelection(1);
+        }
+
+        private void grid_AfterSelChange(object sender, RangeEventArgs e)
+        {
+            UpdateButtons();
         }
 
         #endregion
@@ -180,10 +246,14 @@
         private void InitializeComponent()
         {
             this.pnlGrid = new Panel();
+            this.pnlNavigate = new Panel();
+            this.btnUp = new Button();
+            this.btnDown = new Button();
             this.pnlButtons = new Panel();
             this.btnPrint = new Button();
             this.btnCancel = new Button();
             this.lblCopyright = new Label();
+            this.pnlNavigate.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -192,8 +262,47 @@
             this.pnlGrid.Dock = DockStyle.Fill;
             this.pnlGrid.Location = new Point(0, 0);
             this.pnlGrid.Name = "pnlGrid";
-            this.pnlGrid.Size = new Size(584, 364);
+            this.pnlGrid.Size = new Size(474, 294);
             this.pnlGrid.TabIndex = 0;
+            // 
+            // pnlNavigate
+            // 
+            this.pnlNavigate.BackColor = Color.FromArgb(0, 102, 209);
+            this.pnlNavigate.Controls.Add(this.btnUp);
+            this.pnlNavigate.Controls.Add(this.btnDown);
+            this.pnlNavigate.Dock = DockStyle.Right;
+            this.pnlNavigate.Location = new Point(474, 0);
+            this.pnlNavigate.Name = "pnlNavigate";
+            this.pnlNavigate.Size = new Size(110, 294);
+            this.pnlNavigate.TabIndex = 2;
+            // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnUp.BackColor = SystemColors.Control;
+            this.btnUp.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnUp.ForeColor = SystemColors.ControlText;
+            this.btnUp.Location = new Point(5, 12);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new Size(100, 45);
+            this.btnUp.TabIndex = 82;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = false;
+            this.btnUp.Click += new EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnDown.BackColor = SystemColors.Control;
+            this.btnDown.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.btnDown.ForeColor = SystemColors.ControlText;
+            this.btnDown.Location = new Point(5, 237);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new Size(100, 45);
+            this.btnDown.TabIndex = 83;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = false;
+            this.btnDown.Click += new EventHandler(this.btnDown_Click);
             // 
             // pnlButtons
             // 
@@ -252,12 +361,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 364);
+            // The grid panel is added first so that it is docked last and fills only the space
+            // left beside the navigation panel and above the button bar.
+            this.Controls.Add(this.pnlGrid);
+            this.Controls.Add(this.pnlNavigate);
             this.Controls.Add(this.pnlButtons);
-            this.Controls.Add(this.pnlGrid);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "SelectScheduleView";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Select Schedule";
+            this.pnlNavigate.ResumeLayout(false);
             this.pnlButtons.ResumeLayout(false);
             this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
